Reading Position on a SkillCastMarkerReq returns the same array every time, so a position that a caller has kept silently changes when the property is read again later. Each read should give the caller its own independent values, so that kept positions stay correct.

The Position getter converts the stored shorts into floatPosition, a private three-element array that lives as long as the request, and returns that very array. Every read therefore hands out the same reference. The property looks like a plain value to whoever uses it, but a result that is kept gets overwritten by the next read, and two results taken at different moments can never be compared, because they are one object. The cause is only the reuse of the buffer; the conversion itself is fine.

Take a request whose Position is set to 1, 2, 3, then read into a variable called first, then set to 4, 5, 6 and read into second. With the 100-times scaling that the property comment describes, the first read should yield 1, 2, 3. Today the second read refills the shared buffer, so first and second both show 4, 5, 6. With a fresh array per read, first stays at 1, 2, 3 and second holds 4, 5, 6. The same goes for writing: if a caller adds an offset to first[0], that today also alters any other result it holds from this request, and afterwards it does not.

I allocate inside the getter and drop the field, since nothing is gained by keeping a buffer that may not be handed out. Asking callers to copy the result would leave the trap in place for the next one who forgets. The cost is one small array per read, also when someone reads Position[0], Position[1] and Position[2] separately; for a circle that a player places by hand that is probably negligible. I keep the length at three, so the conversion call gets a target of the same size as now. The setter stays as it is, because it writes into _position and never touches the float buffer, and the wire data is unaffected.

One thing a caller could notice is that two reads no longer return the same reference; code relying on that is unlikely but worth a quick search. The property comment should state that the returned array belongs to the caller. A test should set a position, keep the result, set and read another, and check that the kept values are unchanged; it should also check that changing a returned array does not affect the next read.

@@ -50,23 +50,20 @@
         public short[] _position { get; set; }
 
         /// <summary>
-        /// Reused as the getter's return buffer, three floats long to match _position.
-        /// </summary>
-        private float[] floatPosition = new float[3];
-        /// <summary>
         /// _がつくCoordinateAxis型をPriperty
         /// 震度100倍、Clamp済みのshortを復元してpublic floatで公開する
+        /// 取得するたびに新しい配列を返すので、呼び出し側で保持や変更をしてもよい。
         /// 通信上では低精度化した座標を使用する。相対座標では、小数点3位で四捨五入して、-327.66f～327.67fの範囲にClampした、小数点2位までの有効値を送信する。
         /// </summary>
         public float[] Position
         {
             get
             {
-                // Converts into the cached floatPosition array rather than a new one, so every get
-                // returns the same instance, and a caller that keeps it will see it refilled by
-                // the next get.
-                Utility.SetShortToDeployFloat(floatPosition, _position);
-                return floatPosition;
+                // Converts into a new array on every get, three floats long to match _position, so
+                // an array that a caller keeps is not changed by a later get.
+                float[] position = new float[3];
+                Utility.SetShortToDeployFloat(position, _position);
+                return position;
             }
             set
             {
